The group-name test and the sibling scan in the menu item radio group take more reading than the rules they express. One binds a name it uses only for a blank check, the other chains three negated skips. State both rules directly, with unchanged behaviour.

Two conditions here decide who belongs to a group, and both are more roundabout than the rule behind them. In the property-changed handler, the test matches `e.NewValue` as a string, binds it to `name`, and then uses `name` only to ask whether it is blank. In the sibling loop, an item is unchecked only if it gets past three negated tests, each with its own `continue`. A reader has to invert all three to learn that the target is another `MenuItem` with the same group name.

For the first condition I pass `e.NewValue as string` straight to `string.IsNullOrWhiteSpace`. A null value, or anything that is not a string, becomes null and counts as blank, which is what the type pattern achieves now. For the loop I join the three tests, in positive form, into one `if` around `other.IsChecked = false`. I considered filtering the siblings with a query, but the loop asks the `ItemContainerGenerator` for each container, so a query would still need that lookup and would only move the same tests elsewhere.

The order of the tests matters, so I keep it. The container must match `MenuItem` before `other` can be used, and the item being checked is ruled out before its group name is compared. `&&` short-circuits exactly where each `continue` leaves the iteration today. The comment about `Unchecked` still holds and stays next to the assignment it explains.

Take a menu with A and B in group "zoom", a separator, and C in group "units". When B is checked, both the present and the new loop set `IsChecked` to false on A only: B is `item` itself, the separator's container is no `MenuItem`, and C's name differs. For the name test, "zoom" enters the block that subscribes the handlers, while null and "   " do not, before and after. A test should pin down both examples, including that C keeps its check mark.

@@ -49,8 +49,7 @@
             item.Checked  -= OnChecked;
             item.Click    -= OnClick;
 
-            if (e.NewValue is string name &&
-                !string.IsNullOrWhiteSpace(name))
+            if (!string.IsNullOrWhiteSpace(e.NewValue as string))
             {
                 item.IsCheckable = true;
                 item.Checked += OnChecked;
@@ -94,18 +93,14 @@
             foreach (var sibling in parent.Items)
             {
                 if (parent.ItemContainerGenerator
-                    .ContainerFromItem(sibling) is not MenuItem other)
-                    continue;
-
-                if (other == item)
-                    continue;
-
-                if (GetGroupName(other) != group)
-                    continue;
-
-                // Unchecking raises Unchecked rather than Checked, so this does not re-enter
-                // OnChecked.
-                other.IsChecked = false;
+                        .ContainerFromItem(sibling) is MenuItem other &&
+                    other != item &&
+                    GetGroupName(other) == group)
+                {
+                    // Unchecking raises Unchecked rather than Checked, so this does not re-enter
+                    // OnChecked.
+                    other.IsChecked = false;
+                }
             }
         }
     }
